The analog slave window mis-sizes its Analog Input group after mode-change notifications. Whenever the slave flags a mode change, the group is resized from whatever width it has at that moment. It is doubled for the eight-input layout and halved for the four-input layout, even when the layout has not changed. If the flag is raised twice for the same layout, the group keeps growing or shrinking. An odd width also loses a pixel on each round trip. The group should always have its original full width for eight inputs and half of it for four, however often the flag is raised.

In the timer, the A122 and A222 branches each handle a pending mode change. They clear `flag_ModeChange` and copy groupBox2's current width and height into `newWidth` and `newHeight`. Then they relabel and show or hide the input boxes. For the eight-input layout they set the size to `newWidth * 2`. For the four-input layout they set it to `newWidth/2` (A122) or `newWidth / 2` (A222). The comment in the A122 branch states the assumption: the width is doubled in one branch and halved in the other, so a change from four inputs back to eight restores the earlier width.

That assumption only holds if every raised flag really alternates between the two layouts. Nothing in these handlers checks that. They read the target layout from `AIE.Mode.bCh[0]` or `AIE.Type.bCh[0]` and apply the size change relative to the current size. If the flag is raised while the slave stays in the same layout, the group is doubled or halved again. This probably happens often, because a flag called `flag_ModeChange` is likely set whenever a mode setting is written, not only when the input count changes. For the A222 this is more likely still. Its layout depends on `AIE.Type`, yet it shares a flag with whatever else counts as a mode change there.

Two examples with a designer width of 334 and an A122 that starts in mode 0. The constructor leaves the group at 334. If the flag is then raised with the mode still 0, the tick sets the width to 668. A second such tick gives 1336. In the other direction, a slave that starts in mode 1 is shown at 167. Two flags that both leave it in mode 1 take it to 83 and then to 41, because of integer division. With odd widths even a genuine round trip drifts: a full width of 335 becomes 167 and then comes back as 334, not 335.

The constructor already does this correctly. In both the A122 and A222 branches it records `newWidth` and `newHeight` from groupBox2 before changing the group's size. At that point the group still has its designer size. It then sets either the full size or `newWidth / 2`. Those are absolute sizes computed from one fixed reference. The tick handlers are the only places that treat the fields as a fresh snapshot.

So the fix is to stop re-reading groupBox2 in the tick handlers and treat `newWidth` and `newHeight` as the full eight-input size recorded once in the constructor. The eight-input layout then sets exactly `newWidth`, and the four-input layout sets `newWidth / 2`. Applying either layout any number of times gives the same result. A round trip between layouts returns to the exact original width, odd or not.

One alternative is to remember which layout is currently shown and skip the resize when it matches the target. That works too. However, it adds another piece of state that must stay in step with the constructor. The width would still be derived from the current size, which keeps the odd-width drift. Absolute sizes from the recorded full width fix both problems without new state. This is also the logic the constructor already uses.

The A122 and A222 tick branches carry identical relabel-and-resize code, differing only in the condition that selects the layout. I want the sizing rule in one place, so a single private method in the update region applies either layout. For eight inputs it sets the "A1+" … "A4-" labels, makes boxes and labels 4–7 visible, and sizes the group to `newWidth` by `newHeight`. For four inputs it sets "A1" … "A4" on labels 0–3, hides boxes and labels 4–7, and sizes the group to `newWidth / 2` by `newHeight`. Each tick branch keeps its own condition, `AIE.Mode.bCh[0]` for the A122 and `AIE.Type.bCh[0]` for the A222. It still does nothing for values other than 0 and 1, as today. It also still clears the flag before relabelling.

I am leaving the constructor's own layout code alone. It already sizes from the recorded width. Its eight-input branch enables boxes 4–7 where the tick path makes them visible, and I do not want to change what happens at construction. The new method copies the tick path's behaviour, so for an even width the visible result of a genuine layout change stays exactly as it is now.

The doc comment on `newWidth` and `newHeight` currently describes them as a snapshot taken just before the group is halved or doubled. That stops being true, so it has to describe them as the full eight-input size recorded in the constructor. The A122 comment about doubling restoring the earlier width goes away with the code it describes. A short comment at each call site states why sizing is now independent of the current size.

Edge cases. The T140 branch of the constructor reuses `newHeight` for a row percentage, but the T140 tick never touches the input layout, so that reuse cannot reach the new method. The parameterless constructor never sets the fields. Its tick does nothing, because `flag_Timer` stays false, so the method is never called in that case. A genuine change from eight inputs to four and back still gives 334 → 167 → 334 for an even width, so normal use looks the same.

A test should build an AIForm for an A122 whose mode is 0 and record groupBox2's width. It should then raise `flag_ModeChange` twice without changing the mode, run the tick each time, and assert the width is unchanged. A second case should start in mode 1 and raise the flag repeatedly, asserting the width stays at half the recorded full width. A third should switch mode 1 → 0 → 1 → 0 and assert the width returns exactly to the original. The same checks should be repeated for an A222, driven by `AIE.Type` rather than `AIE.Mode`.

@@ -38,8 +38,9 @@
         /// </summary>
         private double volt;                        // 類比輸出電壓
         /// <summary>
-        /// Snapshot of groupBox2's size taken just before the input group is halved or doubled, so
-        /// the new size is computed from the current one.
+        /// Full size of groupBox2 in the eight-input layout, recorded once in the A122 and A222
+        /// constructor branches; the four-input layout always uses half of newWidth, so the size
+        /// never depends on the group's current size.
         /// </summary>
         private int newWidth;                       // 類比輸入：區段寬度參數
         private int newHeight;                      // 類比輸入：區段高度參數
@@ -383,6 +384,37 @@
         #region 更新資訊
 
         /// <summary>
+        /// Applies the eight-input (+/- pairs) or four-input layout of the input group, sizing
+        /// groupBox2 from the full width recorded in the constructor, so applying the same layout
+        /// again leaves the size unchanged.
+        /// </summary>
+        private void SetInputLayout(bool eightInputs) {
+            if (eightInputs) {
+                label_AI0.Text = "A1+";
+                label_AI1.Text = "A1-";
+                label_AI2.Text = "A2+";
+                label_AI3.Text = "A2-";
+                label_AI4.Text = "A3+";
+                label_AI5.Text = "A3-";
+                label_AI6.Text = "A4+";
+                label_AI7.Text = "A4-";
+                for (int i = 4; i < 8; i++) {
+                    tBox[i].Visible = label[i].Visible = true;
+                }
+                groupBox2.Size = new Size(newWidth, newHeight);
+            }
+            else {
+                for (int i = 0; i < 4; i++) {
+                    label[i].Text = "A" + Convert.ToString(i + 1);
+                }
+                for (int i = 4; i < 8; i++) {
+                    tBox[i].Visible = label[i].Visible = false;
+                }
+                groupBox2.Size = new Size(newWidth / 2, newHeight);
+            }
+        }
+
+        /// <summary>
         /// Each tick reads all channels with GetAI, formats them by the model's value type, then
         /// applies any pending mode change and the ring status.
         /// </summary>
@@ -428,33 +460,13 @@
                         // layout once.
                         if (a122.flag_ModeChange == true) {
                             a122.flag_ModeChange = false;
-                            this.newWidth = groupBox2.Size.Width;
-                            this.newHeight = groupBox2.Size.Height;
+                            // The size comes from the full width recorded in the constructor, so a
+                            // flag raised without a real layout change leaves the group as it is.
                             if (a122.AIE.Mode.bCh[0] == 0) {
-                                label_AI0.Text = "A1+";
-                                label_AI1.Text = "A1-";
-                                label_AI2.Text = "A2+";
-                                label_AI3.Text = "A2-";
-                                label_AI4.Text = "A3+";
-                                label_AI5.Text = "A3-";
-                                label_AI6.Text = "A4+";
-                                label_AI7.Text = "A4-";
-                                for (int i = 4; i < 8; i++) {
-                                    tBox[i].Visible = label[i].Visible = true;
-                                }
-                                // The width is doubled here and halved in the other branch, so
-                                // going from four inputs back to eight restores the earlier width,
-                                // e.g. 167 to 334.
-                                groupBox2.Size = new Size(newWidth * 2, newHeight);
+                                SetInputLayout(true);
                             }
                             else if (a122.AIE.Mode.bCh[0] == 1) {
-                                for (int i = 0; i < 4; i++) {
-                                    label[i].Text = "A" + Convert.ToString(i + 1);
-                                }
-                                for (int i = 4; i < 8; i++) {
-                                    tBox[i].Visible = label[i].Visible = false;
-                                }
-                                groupBox2.Size = new Size(newWidth/2, newHeight);
+                                SetInputLayout(false);
                             }
                         }
                         break;
@@ -509,30 +521,12 @@
                         }
                         if (a222.flag_ModeChange == true) {
                             a222.flag_ModeChange = false;
-                            this.newWidth = groupBox2.Size.Width;
-                            this.newHeight = groupBox2.Size.Height;
+                            // Same absolute sizing as the A122 branch, chosen by AIE.Type.
                             if (a222.AIE.Type.bCh[0] == 0) {
-                                label_AI0.Text = "A1+";
-                                label_AI1.Text = "A1-";
-                                label_AI2.Text = "A2+";
-                                label_AI3.Text = "A2-";
-                                label_AI4.Text = "A3+";
-                                label_AI5.Text = "A3-";
-                                label_AI6.Text = "A4+";
-                                label_AI7.Text = "A4-";
-                                for (int i = 4; i < 8; i++) {
-                                    tBox[i].Visible = label[i].Visible = true;
-                                }
-                                groupBox2.Size = new Size(newWidth * 2, newHeight);
+                                SetInputLayout(true);
                             }
                             else if (a222.AIE.Type.bCh[0] == 1) {
-                                for (int i = 0; i < 4; i++) {
-                                    label[i].Text = "A" + Convert.ToString(i + 1);
-                                }
-                                for (int i = 4; i < 8; i++) {
-                                    tBox[i].Visible = label[i].Visible = false;
-                                }
-                                groupBox2.Size = new Size(newWidth / 2, newHeight);
+                                SetInputLayout(false);
                             }
                         }
                         break;
